When a page query returns rows without a usable Key, or elements the page has no field for, the parser leaves them out silently. The caller just gets fewer rows or empty values. When reading a response fails, the error does not say which page or row was involved.

Please make these cases diagnosable from the application's trace output: which page, how many rows were dropped and where the first one was, which element names matched nothing, and how far a failed read got. Never trace row keys or field values. Results and thrown exceptions must stay the same, and clean responses should trace nothing.

The private `Parse` walks the result elements of a page and keeps whatever `ParseItem` returns, as long as it is not null. There is no other branch, so a row that comes back as null simply disappears. `ParseItem` looks for `Key` in the XML namespace derived from the page name, which means a row can be lost for two reasons: it has no key at all, or its key sits in another namespace. The caller gets a shorter list either way, with nothing to tell the two apart or to show that anything was lost.

The same silence exists one level down. A child element is looked up with `GetFieldByName`, and if that gives null the element is passed over. A misspelled or renamed field in the configuration therefore shows up only as a value that never gets filled. The failure path is a little better, since the rethrown exception joins the mismatch text with the inner message and keeps the original as inner exception, but neither the page nor the row is part of what this code puts there.

I want the parser to say these things through `System.Diagnostics.Trace`. It is part of the platform, needs no setup here, and lets each host decide where the output goes. That matters because the parser serves more than one host: the diagnostics program reads pages through the string overload, and the list download goes through the stream overload. Writing to the console would suit only the first. Putting the details into the exception text would be the other obvious route, but that text is probably shown to users, and it would do nothing for dropped rows, where no exception exists.

Tracing inside the loop as each case occurs would be the shortest way, but it scales badly. An unmatched element usually occurs in every row, so a large download would repeat the same line for each one. I collect the names in a `SortedSet<string>` with ordinal comparison instead and write them once per response, in a stable order. For dropped rows I keep a count and a short description of the first one, made of its position and its full element name. `XName` prints its namespace as well, which helps when the real trouble is a key in the wrong namespace.

Take a response for a page called `Customer` with three rows, where the second has no `Key` and the first and third carry an element `Blocked` that the page has no field for. Under the present code the caller receives two items and no other sign. Under the new code the caller receives the same two items, and the trace has a warning that 1 of 3 rows was dropped, the first being row 2 with its element name, plus one information line that names `Blocked` a single time. A response in which every row has its key and every element finds its field leaves both collections of facts empty, so `TraceSkipped` writes nothing.

Now suppose the third row makes the parser throw an `InvalidOperationException`. Today the catch block wraps it and that is all. With the change, an error line comes first, giving `Customer`, the exception type and 3 as the number of rows started, and then the same wrapped exception is thrown. I count a row before it is parsed, so the number points at the row in progress. If fetching the elements fails before any row is reached, the count is 0. If the sequence is evaluated lazily and breaks between rows, the number is that of the last row begun, which is why the message speaks of rows started and not of a failing row.

The summary of skipped material goes into a `finally` block. When a read fails because configuration and service disagree, the names that matched nothing up to that point are often the best clue, and reporting only on success would lose them. The one trap is a null `page`: today `page.Name` raises inside the `try` and is wrapped like any other failure. Reading it again in the catch block would raise a second, unwrapped exception. So I take the name into `pageName` as the first step inside the `try` and trace that variable, which may still be null and then formats as empty text.

The levels differ on purpose. A lost row is a warning, because data is missing from the result. An unmatched element is only information, since a page may well be configured with fewer fields than the service offers. Keys and field values stay out of every message, because they are business data; names, counts and positions are enough to find the fault.

`ParseItem` is public, so its signature and behaviour remain. It now delegates to a private overload that takes the collection for unmatched names, and passes null, so a row parsed on its own is traced nowhere. Whoever calls it that way already sees the null for a missing key, and a message per row would bring back the very noise I am avoiding.

A test should attach a listener and pin down the three-row case: two items returned, one warning with the count and position, and `Blocked` named once although it occurs twice. It should also check that a clean response writes nothing, that no key or value text reaches the listener, and that a null page still yields the wrapped exception with its inner one intact.

@@ -3,10 +3,13 @@
  * page. The two public Parse overloads differ only in how the SOAP body is read. The private
  * overload walks the rows, and ParseItem maps each child element to a field by its local name.
  * Rows without a Key element are dropped, and a failure while walking rows is rethrown as a plain
- * Exception carrying the configuration-mismatch text.
+ * Exception carrying the configuration-mismatch text. Dropped rows, elements that match no field and
+ * the progress of a failed read are written to the trace. Only names, counts and positions are
+ * traced, never row keys or field values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,28 +40,73 @@
         private static IList<DataItem> Parse(Page page, bool ignoreKey, XElement body)
         {
             var dataItems = new List<DataItem>();
+            // A set, so that a name is traced once per response and not once per row.
+            var unmatched = new SortedSet<string>(StringComparer.Ordinal);
+            string pageName = null;
+            string firstDropped = null;
+            int rowCount = 0;
+            int droppedCount = 0;
             try
             {
-                foreach (XElement item in ParserBase.GetResultElements(page.Name, body))
+                pageName = page.Name;
+                foreach (XElement item in ParserBase.GetResultElements(pageName, body))
                 {
-                    DataItem dataItem = ParseItem(item, page, ignoreKey);
+                    rowCount++;
+                    DataItem dataItem = ParseItem(item, page, ignoreKey, unmatched);
 
                     if (dataItem != null)
                     {
                         dataItems.Add(dataItem);
+                    }
+                    else
+                    {
+                        if (droppedCount == 0)
+                        {
+                            firstDropped = string.Format("row {0}, {1}", rowCount, item.Name);
+                        }
+                        droppedCount++;
                     }
                 }
                 return dataItems;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Page {0}: reading the response failed with {1}, rows started: {2}.",
+                    pageName, ex.GetType().Name, rowCount);
                 // The message joins the localized mismatch text and the inner message with a blank
                 // line, and the original exception is kept as the inner one.
                 throw new Exception(string.Format("{0}\n\n{1}", Strings.ERROR_CONFIGURATION_MISMATCH, ex.Message), ex);
             }
+            finally
+            {
+                TraceSkipped(pageName, rowCount, droppedCount, firstDropped, unmatched);
+            }
+        }
+
+        /// <summary>
+        /// Traces what was left out of the result. Writes nothing when nothing was left out.
+        /// </summary>
+        private static void TraceSkipped(string pageName, int rowCount, int droppedCount, string firstDropped, ICollection<string> unmatched)
+        {
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("Page {0}: {1} of {2} rows dropped, no {3} element in the page namespace. First: {4}.",
+                    pageName, droppedCount, rowCount, TAG_DATA_KEY, firstDropped);
+            }
+            if (unmatched.Count > 0)
+            {
+                // Not a warning, because a page may leave out fields of the service on purpose.
+                Trace.TraceInformation("Page {0}: skipped elements that match no field: {1}.",
+                    pageName, string.Join(", ", unmatched));
+            }
         }
 
         public static DataItem ParseItem(XElement item, Page page, bool ignoreKey)
+        {
+            return ParseItem(item, page, ignoreKey, null);
+        }
+
+        private static DataItem ParseItem(XElement item, Page page, bool ignoreKey, ICollection<string> unmatched)
         {
             var keyElement = item.Element(XName.Get(TAG_DATA_KEY, ParserBase.GetPageXMLNamespace(page.Name)));
             if (keyElement != null && keyElement.Value != null)
@@ -81,6 +129,10 @@
                         {
                             row.Values[field.Index] = fieldItem.Value;
                         }
+                        else if (unmatched != null)
+                        {
+                            unmatched.Add(fieldItem.Name.LocalName);
+                        }
                     }
                 }
                 return row;
